A source entity that belongs to no team always fails this condition once the early check on theoretically visible entities has not passed, even when the target is in its own field of view and it can detect it. That failure also carries no reason, so whoever asks why an action is refused gets nothing. A source without a team should be judged by its own view, under the same detection rule as team sources, and every failed evaluation should give the existing no-line-of-sight reason. Results for sources with a team must stay as they are, and the condition should keep nothing from one evaluation to the next.

The condition answers in two stages. First, a source whose DetectionComponent lists the target among its TheoreticallyVisibleEntities passes at once. Otherwise the code looks for a TeamComponent, and without one it returns false on the spot. Only with a team does it walk tc.Team.Members, look for one whose FieldOfViewComponent has the target in VisibleAgents, and ask the detection system whether the source detects the target with side stepping and maximum view range.

The early return is the root of both problems. It treats having no team as having no view, although the source may carry a FieldOfViewComponent of its own that holds the target. It also leaves before AddFailedConditionDetail is reached, so the context records no reason. The comment above that call even states that a missing team component returns false without a detail, so the gap is known, but I see nothing in these lines that makes it useful.

I treat a lone source as a side with one member. Its own field of view takes the place of the members' views, and the detection call stays mandatory. The simpler alternative is to add the detail before the early return and keep the false result, but that would tell the player there is no line of sight when the source may well have one. Returning true on the field of view alone would be wrong the other way, because a lone source would then skip a rule that team sources must meet.

To keep the rule in one place I separate the two questions. IsInTeamFieldOfView says whether anyone on the source's side has the target in view, and HasInFieldOfView answers that for a single viewer. The detection call takes source and target and never the team member, so its arguments are the same on every pass of the loop. It can therefore move out of the loop and be asked once, after the view question. I assume the detection system gives a steady answer within one evaluation, which is probably so; on that basis team results do not change. I deliberately do not switch the call to the team member, since that would alter who has to detect the target.

Take a lone source with the target in its VisibleAgents, absent from its theoretically visible entities, and a detection system that answers true. Today TryGetComponent for TeamComponent fails and the result is false with no detail. With the new lines HasInFieldOfView gives true, the detection call gives true, and the condition passes. If the detection system answers false instead, the result is still false, but the context now receives the translation of FailedConditions.NoLineOfSight.

Now take a source in a team of three where only the second member has the target in view. Today the first member fails the view check, the second passes it, and the detection answer decides. If that answer is false, the third member is still tried, fails the view check, and the detail is added. The new lines stop at the second member, ask the detection system once, and give the same result and the same detail. A lone source with no FieldOfViewComponent still fails, now with a reason. An empty team also still fails with the detail, because the fallback depends on the missing component and not on an empty member list.

The detection system currently sits in the field _mDetectionSystem, overwritten on every call, and the comment there admits that the value is the one from the last evaluated gameworld. Nothing needs it beyond a single evaluation, so a local variable is enough and an instance holds no leftover gameworld service. The two helpers are static, as they work only on the entities they receive. The class summary should also say how a source without a team is judged.

Tests should pin down the lone source with the target in view, both detected and undetected, and the lone source without the view, checking result and detail each time. A team case in which only a later member sees the target should guard the existing behaviour, along with one in which a member sees it but the source does not detect it. It still has to be checked whether any caller relies on a teamless source always being refused.

@@ -11,11 +11,10 @@
 {
     /// <summary>
     /// Condition to check if the source entity can see the target entity in its team's field of view.
+    /// A source entity without a team is judged by its own field of view.
     /// </summary>
     public class SourceSeesTargetInTeamFieldOfViewCondition : AnEntityCondition
     {
-        private IDetectionSystem _mDetectionSystem;
-
         [UsedImplicitly]
         public SourceSeesTargetInTeamFieldOfViewCondition()
         {
@@ -28,9 +27,8 @@
         /// <returns>True if the source entity can see the target entity in its team's field of view; otherwise, false.</returns>
         public override bool IsFulfilledBy(EntityCalculationParameters context)
         {
-            // Cached in a field on each call, so the value comes from the last evaluated
-            // gameworld.
-            _mDetectionSystem = context.GameworldInstance.DetectionSystem;
+            // Detection system of the gameworld this evaluation belongs to
+            IDetectionSystem detectionSystem = context.GameworldInstance.DetectionSystem;
             // Line of sight evaluator instance to use in this calculation
             ILineOfSightEvaluator los = context.GameworldInstance.LineOfSightEvaluator;
 
@@ -46,24 +44,43 @@
             if (source.TryGetComponent(out DetectionComponent dc) && dc.TheoreticallyVisibleEntities.Contains(target))
                 return true;
 
-            // Check if the source entity has a team component
-            if (!source.TryGetComponent(out TeamComponent tc))
-                return false;
-
-            // Check if any team member has the target entity in their field of view
-            foreach (Entity teamMember in tc.Team.Members)
-                if (teamMember.TryGetComponent(out FieldOfViewComponent teamMemberFieldOfView)
-                    && teamMemberFieldOfView.VisibleAgents.Contains(target)
-                    && _mDetectionSystem.DetectsEntityWithSideSteppingAndMaxViewRange(source, target))
-                    return true;
+            // The source's side has to have the target in view, and the source itself has to
+            // detect it
+            if (IsInTeamFieldOfView(source, target)
+                && detectionSystem.DetectsEntityWithSideSteppingAndMaxViewRange(source, target))
+                return true;
 
             // Add failed condition detail if the target entity is not in the field of view
             string failedConditionReason = LocalizationManager.Translate("FailedConditions.NoLineOfSight");
-            // The failure detail is only added when the team path fails; a missing team component
-            // returns false without a detail.
+            // Every failure carries this detail, with or without a team component.
             context.AddFailedConditionDetail(failedConditionReason);
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether any member of the source's team has the target in its field of view.
+        /// A source without a team component counts as the only member of its side.
+        /// </summary>
+        private static bool IsInTeamFieldOfView(Entity source, Entity target)
+        {
+            if (!source.TryGetComponent(out TeamComponent tc))
+                return HasInFieldOfView(source, target);
+
+            foreach (Entity teamMember in tc.Team.Members)
+                if (HasInFieldOfView(teamMember, target))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the viewer has the target in its own field of view.
+        /// </summary>
+        private static bool HasInFieldOfView(Entity viewer, Entity target)
+        {
+            return viewer.TryGetComponent(out FieldOfViewComponent fieldOfView)
+                   && fieldOfView.VisibleAgents.Contains(target);
+        }
     }
 }
